Failover timing on a connection string is bookkeeping that every caller does by hand. Callers stamp LastFailureDateTime themselves, and FailoverDelay stays wherever it was left, usually zero. A string that keeps failing is therefore retried at once, every time. Reading the next failover time can also throw for extreme timestamps or delays.

The connection string should track its own consecutive failures, with a retry delay that grows and is capped, and reset when it is activated. Reading the next failover time should never throw. This stops a dead server from being hammered.

The class holds a connection string plus a small amount of failover state: ActivatedDateTime, LastFailureDateTime and FailoverDelay, all plain auto-properties. NextFailoverDateTime is derived as LastFailureDateTime + FailoverDelay. Nothing in the class ties these together. The constructor zeroes the delay and sets both timestamps to DateTime.MinValue, and from then on the values are whatever callers write. As far as I know the program, callers write DateTime.Now into LastFailureDateTime after a failure, set FailoverDelay to TimeSpan.Zero in at least one path, and then test NextFailoverDateTime <= DateTime.Now to decide whether a string may be tried again. With a zero delay that test is true the moment the failure is recorded.

The gap, then, is that the class has a delay field but no notion of how many times in a row the string has failed. So nothing can grow that delay. A server that is down for an hour gets retried on every pass. The knowledge of what a failure means is spread across callers, and it is incomplete. Failure tracking belongs next to the timestamps it governs, and this class is the natural owner.

I want to add three pieces. The first is a read-only ConsecutiveFailureCount with a private setter. The second is a pair of tunable settings, FailoverBaseDelay and MaxFailoverDelay, backed by private fields and defaulting to public static readonly values of 30 seconds and 30 minutes. The third is a set of operations: RecordFailure(DateTime, string), RecordActivation(DateTime) and IsFailoverDue(DateTime). RecordFailure increments the count, stamps LastFailureDateTime, and computes FailoverDelay from the count. The delay is the base delay doubled for every failure after the first, capped at the maximum. RecordActivation sets ActivatedDateTime, clears the count and puts the delay back to zero.

I prefer an explicit count with doubling over the alternative the existing fields suggest, which is to infer backoff from the gap between LastFailureDateTime and ActivatedDateTime. Those timestamps are written independently by callers, so a gap between them says nothing reliable about consecutive failures. A plain counter is easy to test and easy to reset. I keep FailoverDelay as a settable auto-property. Existing code writes it directly, and the new methods simply become the preferred way to drive it.

The times are parameters rather than reads of DateTime.Now inside the class. Callers already take DateTime.Now themselves, and tests can pass fixed instants. The delay calculation works in ticks. It starts from the smaller of the base and the maximum and doubles while the value is below the maximum. When doubling would pass the maximum, it snaps to the maximum. It switches to the maximum as soon as the current value exceeds half of it, so the multiplication can never overflow a long. The loop also stops when the delay is zero, so a zero base delay with a huge count does not spin. The count itself stops at int.MaxValue rather than wrapping to a negative number.

With the defaults, the sequence of delays is 30 s, 60 s, 120 s, 240 s, 480 s, 960 s. At the seventh failure 960 s is more than 900 s, half of 1800 s, so the delay becomes 1800 s and stays there. Take a string that fails at 10:00:00 and again at 10:00:31. Today both failures give a NextFailoverDateTime equal to the failure time, so it is due at once. After the change, the first failure gives 10:00:30 and the second gives 10:01:31. A third failure at 10:02:00 gives 10:04:00.

RecordFailure also sets the Error status and the message, and the order matters. The Status setter clears ErrorMessage for any status other than Error but leaves it alone for Error. The setter also raises StatusChanged after storing the value. If I set Status first and the message second, handlers would see the old message. So RecordFailure assigns ErrorMessage first and then Status = Error. The message survives because the status is Error, and StatusChanged handlers already see the new text. A null message is stored as string.Empty, which keeps ErrorMessage's invariant of never being null. StatusChanged fires once per recorded failure, consistent with the setter's rule of firing even when the status is unchanged.

RecordActivation deliberately leaves Status and LastFailureDateTime alone. Whether an activated string is Valid is the caller's decision, and that is probably settled by validation code elsewhere. Keeping the last failure time preserves history. With the delay reset to zero, NextFailoverDateTime equals that old failure time, which lies in the past, so the string counts as due. That is the right reading for a string that just worked.

The second problem is NextFailoverDateTime itself. The comment on it already admits that adding to DateTime.MaxValue, or adding a very large delay, throws ArgumentOutOfRangeException. A negative delay added to DateTime.MinValue, which is the constructor's starting point, throws as well. A property getter that throws is a poor fit for a value compared in a loop. I want it to saturate instead. If the delay's ticks exceed the room left above LastFailureDateTime, the getter returns DateTime.MaxValue. If the delay's ticks are below the negated ticks of LastFailureDateTime, it returns DateTime.MinValue. Both bounds carry the Kind of LastFailureDateTime, matching what DateTime + TimeSpan preserves.

The comparisons use only subtraction from MaxValue ticks and negation of a non-negative tick count, so neither can overflow. For example, LastFailureDateTime = DateTime.MaxValue with a one-tick delay throws today and returns DateTime.MaxValue afterwards. DateTime.MinValue with a delay of minus five minutes throws today and returns DateTime.MinValue afterwards. Inputs in range give exactly the same sum as before. I rewrite the comment, since it would otherwise state a throw that no longer happens.

The two new settings reject negative values with ArgumentOutOfRangeException. A negative base or cap makes no sense for backoff, and catching it at assignment is clearer than saturating silently later. If the base is larger than the cap, the calculation clamps it to the cap rather than failing, so the cap is always honoured. The constructor assigns both defaults and a zero count through the properties. The existing constructor comment about DateTime.MinValue and a zero delay remains true.

Copy builds a new instance through the two-argument constructor, and its comment lists what is not carried over. The copy will get the default backoff settings and a zero count, not the source's. That fits the existing rule that failover timestamps and delay are not copied, and it matters because callers copy a string after activating it. I extend that comment to name the failure count and the backoff settings, so it stays accurate. Equals and GetHashCode stay as they are. Failure state is runtime bookkeeping and should not affect identity, and objects held in lists would otherwise stop matching after a failure.

Tests should pin down several behaviours. The delay sequence for a run of failures with the defaults should hit the cap at the seventh. A zero base delay should leave FailoverDelay at zero however many failures are recorded. RecordActivation should reset the count and delay, and IsFailoverDue should then be true for the last failure time. After RecordFailure the status should be Error, the message should be kept, and a StatusChanged handler should observe the new message. NextFailoverDateTime should saturate at both ends without throwing. Both new setters should throw for negative values. Copy should not carry over the count or the settings.

@@ -17,6 +17,14 @@
         private string _ID;
         private string _ConnectionString = string.Empty;
         private DatabaseTypeConnStringStatus _Status = DatabaseTypeConnStringStatus.NotValidated;
+        private TimeSpan _FailoverBaseDelay;
+        private TimeSpan _MaxFailoverDelay;
+
+        /// <summary>The delay applied after the first failure unless another base delay is set.</summary>
+        public static readonly TimeSpan DefaultFailoverBaseDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>The longest delay the backoff grows to unless another maximum is set.</summary>
+        public static readonly TimeSpan DefaultMaxFailoverDelay = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Matches a password element with or without a trailing semicolon, case-insensitively on
@@ -52,6 +60,10 @@
             ActivatedDateTime = DateTime.MinValue;
             FailoverDelay = TimeSpan.Zero;
             LastFailureDateTime = DateTime.MinValue;
+            // No failures recorded yet; the backoff settings start at their defaults.
+            ConsecutiveFailureCount = 0;
+            FailoverBaseDelay = DefaultFailoverBaseDelay;
+            MaxFailoverDelay = DefaultMaxFailoverDelay;
         }
 
         /// <summary>
@@ -168,6 +180,47 @@
         public TimeSpan FailoverDelay { get; set; }
 
         /// <summary>
+        /// Gets the number of failures recorded through <see cref="RecordFailure" /> since the last
+        /// activation.
+        /// </summary>
+        public int ConsecutiveFailureCount { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the delay applied after the first consecutive failure; it doubles with each
+        /// further failure. Must not be negative.
+        /// </summary>
+        public TimeSpan FailoverBaseDelay
+        {
+            get
+            {
+                return _FailoverBaseDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The failover base delay cannot be negative.");
+                _FailoverBaseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest delay the backoff grows to. Must not be negative.
+        /// </summary>
+        public TimeSpan MaxFailoverDelay
+        {
+            get
+            {
+                return _MaxFailoverDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum failover delay cannot be negative.");
+                _MaxFailoverDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the next failover date time.
         /// </summary>
         /// <value>The next failover date time.</value>
@@ -176,8 +229,14 @@
             get
             {
                 // Derived value, for example a last failure at 10:00 with a 5 minute delay gives
-                // 10:05. Adding to DateTime.MaxValue or a very large delay throws
-                // ArgumentOutOfRangeException.
+                // 10:05. A sum past either end of the DateTime range saturates at DateTime.MaxValue
+                // or DateTime.MinValue instead of throwing.
+                long delayTicks = this.FailoverDelay.Ticks;
+                long failureTicks = this.LastFailureDateTime.Ticks;
+                if (delayTicks > DateTime.MaxValue.Ticks - failureTicks)
+                    return new DateTime(DateTime.MaxValue.Ticks, this.LastFailureDateTime.Kind);
+                if (delayTicks < -failureTicks)
+                    return new DateTime(DateTime.MinValue.Ticks, this.LastFailureDateTime.Kind);
                 return this.LastFailureDateTime + this.FailoverDelay;
             }
         }
@@ -282,7 +341,8 @@
         public DatabaseTypeConnString Copy()
         {
             // The two-argument constructor sets the default flag to false, so it is copied
-            // afterwards. Event subscribers and the failover timestamps and delay are not copied.
+            // afterwards. Event subscribers, the failover timestamps and delay, the consecutive
+            // failure count and the backoff settings are not copied.
             DatabaseTypeConnString copy = new DatabaseTypeConnString(this.ID, this.ConnectionString);
             // Status is copied before ErrorMessage because setting a non-error status clears the
             // message.
@@ -293,6 +353,64 @@
             return copy;
         }
 
+        /// <summary>
+        /// Records a failure at the given time, grows the failover delay and puts this connection
+        /// string into the Error status with the given message.
+        /// </summary>
+        /// <param name="failureTime">When the failure happened.</param>
+        /// <param name="errorMessage">The error message to keep; null is stored as an empty string.</param>
+        public void RecordFailure(DateTime failureTime, string errorMessage)
+        {
+            if (ConsecutiveFailureCount < int.MaxValue)
+            {
+                ConsecutiveFailureCount++;
+            }
+            LastFailureDateTime = failureTime;
+            FailoverDelay = CalculateFailoverDelay(ConsecutiveFailureCount);
+            // The message is set before the status: the Error status leaves it in place, so
+            // StatusChanged handlers already see the new message.
+            ErrorMessage = errorMessage ?? string.Empty;
+            Status = DatabaseTypeConnStringStatus.Error;
+        }
+
+        /// <summary>
+        /// Records that this connection string became active, clearing the failure count and the
+        /// failover delay. The status and the last failure time are left as they are.
+        /// </summary>
+        /// <param name="activatedTime">When the connection string became active.</param>
+        public void RecordActivation(DateTime activatedTime)
+        {
+            ActivatedDateTime = activatedTime;
+            ConsecutiveFailureCount = 0;
+            FailoverDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether this connection string may be tried again at the given time.
+        /// </summary>
+        /// <param name="now">The time to test against.</param>
+        /// <returns><c>true</c> if the next failover time is at or before <paramref name="now" />.</returns>
+        public bool IsFailoverDue(DateTime now)
+        {
+            return this.NextFailoverDateTime <= now;
+        }
+
+        /// <summary>
+        /// Doubles the base delay for each failure after the first, capped at the maximum delay.
+        /// </summary>
+        private TimeSpan CalculateFailoverDelay(int failureCount)
+        {
+            if (failureCount <= 0)
+                return TimeSpan.Zero;
+            long maxTicks = this.MaxFailoverDelay.Ticks;
+            long delayTicks = Math.Min(this.FailoverBaseDelay.Ticks, maxTicks);
+            for (int i = 1; i < failureCount && delayTicks > 0 && delayTicks < maxTicks; i++)
+            {
+                delayTicks = (delayTicks > maxTicks / 2) ? maxTicks : delayTicks * 2;
+            }
+            return TimeSpan.FromTicks(delayTicks);
+        }
+
         #endregion Methods
     }
 }
